The names under which the user-credential information is serialized are tied to the C# property names. If someone renames `Username` or `Password`, data saved earlier no longer loads: the value is silently left empty, and new data is written under a different name. Only a code comment warns about this today. The serialized names should be independent of the property names, so that a rename cannot affect stored data. The current names must stay exactly as they are, existing data must load as it does now, and nothing should change for callers.

The serialization code in this class uses `nameof(this.Username)` and `nameof(this.Password)` as entry names, both in `GetObjectData` and in the deserialization constructor. `nameof` normally protects against mistakes in a rename, because the string follows the identifier. Here that is the wrong behaviour: the string is part of a stored format, and data that is already saved does not follow the identifier. The comment in `GetObjectData` says so itself, but a comment does not stop a refactoring tool from renaming the property across the solution.

The failure would also be quiet. Each read in the constructor is guarded by `ContainsKey`, so an entry with an unexpected name is simply skipped. No exception is thrown, and the field keeps its initial `string.Empty`. The mistake would only show up later, probably as a failed sign-in, because `VGEntraConnection` reads both values from this object in `AuthenticateByUserCredential`. That is far from the rename that caused it.

Take stored data with an entry `Username` whose value is `svc-reader`. With the present lines the constructor looks for `Username`, finds it and sets the property to `svc-reader`. If the property were renamed to `LoginName`, the same lines would look for `LoginName`, find nothing and leave the value as an empty string. `GetObjectData` would then write the value under `LoginName`, so an older build reading that data would not find it under the name it expects either.

With the new lines the entry name is the literal `Username`, held in the constant `UsernameEntry`. Today the result for `svc-reader` is the same as before. After a rename to `LoginName` the constructor would still look for `Username` and still return `svc-reader`, and `GetObjectData` would still write to `Username`. The constant `PasswordEntry` does the same for the other value. The two literals have to equal what `nameof` yields now, including upper and lower case, because otherwise this change would itself cause the break it is meant to prevent.

I considered keeping `nameof` and adding a fallback that also looks for an older name. That only helps once somebody has already renamed a property and remembered to add the old name, and it still changes the name used for writing. Placing the string literals directly in the constructor and in `GetObjectData` would solve the rename, but each name would then exist twice, and a typing error in one place would separate reading from writing. One constant per entry, used on both sides, avoids both problems.

The constructor also repeats the same check-then-read block for each value. Since both blocks have to change anyway, I move that pattern into a small private method, `ReadEntry`, which takes the entry name and a default. It returns the default when `ContainsKey` is false and otherwise returns the result of `GetValue<string>`. The constructor passes the property's current value as the default. Field initializers run before the constructor body, so that value is the initial empty string, and a missing entry gives the same result as skipping the assignment does now.

There is one case I deliberately leave alone: an entry that exists but holds null. The present lines assign whatever `GetValue<string>` returns, and `ReadEntry` returns it unchanged as well. Replacing null with an empty string might look tidy, but it would change what callers receive, and `AuthenticateByUserCredential` already uses `?.Trim()` on both values, so it copes with null. The constructor also keeps assigning through the properties, so the justification text on its `SuppressMessage` attribute remains correct.

The comment in `GetObjectData` has to change with the code, because its claim that a rename breaks reading would no longer be true. The constants get documentation saying that their values must not change, since a maintainer who renames a property may well be tempted to update the matching string too. I also add a remark to the class documentation about the fixed names and about what happens when an entry is absent, so that the rule can be found without reading the serialization code.

A test should use the literal strings `Username` and `Password` rather than `nameof`, because a test built on `nameof` would follow a rename and notice nothing. It should cover a round trip that restores both values, data that lacks one of the entries and therefore yields an empty string for it, and an entry stored as null that comes back as null. How `VGSerializationVersionning` arranges its entries inside `SerializationInfo` still has to be checked before a test inspects that object directly; going through a formatter is probably simpler. No code outside this class should need to change, since the public members and the stored names stay the same.

@@ -9,6 +9,10 @@
   /// Holds the user name and password for the user-credential sign-in type; both are written to
   /// serialized data as given.
   /// </summary>
+  /// <remarks>
+  /// The names of the serialized entries are fixed by constants of this class and do not follow the
+  /// property names. An entry that is absent from the serialized data leaves its property at the default.
+  /// </remarks>
   [Serializable]
   public sealed class VGEntraUserCredentialsInformation : ISerializable
   {
@@ -36,6 +40,18 @@
     [NonSerialized]
     private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
 
+    /// <summary>
+    /// The name of the serialized entry that holds <see cref="Username"/>. Existing data relies on this
+    /// value, so it must not change even if the property is renamed.
+    /// </summary>
+    private const string UsernameEntry = "Username";
+
+    /// <summary>
+    /// The name of the serialized entry that holds <see cref="Password"/>. Existing data relies on this
+    /// value, so it must not change even if the property is renamed.
+    /// </summary>
+    private const string PasswordEntry = "Password";
+
     private string _username = string.Empty;
     private string _password = string.Empty;
 
@@ -56,15 +72,24 @@
     {
       this._serializationValues = new VGSerializationVersionning(info);
 
-      if (this._serializationValues.ContainsKey(nameof(this.Username)))
+      this.Username = this.ReadEntry(UsernameEntry, this.Username);
+      this.Password = this.ReadEntry(PasswordEntry, this.Password);
+    }
+
+    /// <summary>
+    /// Reads a text entry from the serialization values.
+    /// </summary>
+    /// <param name="entryName">The name of the serialized entry.</param>
+    /// <param name="defaultValue">The value to use when the entry is absent.</param>
+    /// <returns>The stored value, which can be null, or the default value when the entry is absent.</returns>
+    private string ReadEntry(string entryName, string defaultValue)
+    {
+      if (!this._serializationValues.ContainsKey(entryName))
       {
-        this.Username = this._serializationValues.GetValue<string>(nameof(this.Username));
+        return defaultValue;
       }
 
-      if (this._serializationValues.ContainsKey(nameof(this.Password)))
-      {
-        this.Password = this._serializationValues.GetValue<string>(nameof(this.Password));
-      }
+      return this._serializationValues.GetValue<string>(entryName);
     }
 
     /// <summary>
@@ -76,10 +101,10 @@
     [System.Security.SecurityCritical]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // The key names come from the property names through nameof, so renaming either property
-      // breaks reading of existing data.
-      this._serializationValues.SetValue(nameof(this.Username), this._username);
-      this._serializationValues.SetValue(nameof(this.Password), this._password);
+      // The entry names are part of the stored format. They come from constants, so renaming either
+      // property does not affect reading of existing data.
+      this._serializationValues.SetValue(UsernameEntry, this._username);
+      this._serializationValues.SetValue(PasswordEntry, this._password);
       this._serializationValues.LoadSerializationInfo(info);
     }
   }
